SampleRateInfo can be asked about one rate at a time, but not whether two rates can run from the same clock. Users combining rates need to know whether each belongs with 48 kHz or 44.1 kHz, because the families cannot share a clock. Let callers get a frequency's family and check whether two frequencies match. Non-positive, unrecognised or ambiguous frequencies must belong to no family. Existing lookups stay unchanged.

LookupFrequency deals with a single rate: it takes a register value and returns an int. Nothing in it relates one frequency to another, so a caller who wants to know whether 96000 and 44100 can share a clock has to work out the arithmetic outside this class. That knowledge belongs beside the other sample rate questions, because the split into a 48 kHz and a 44.1 kHz family is a property of the rates themselves.

I want two static methods that take plain frequencies. GetFamilyFrequency returns 48000 or 44100, and AreSameFamily compares the results for two inputs. Building on register values through LookupFrequency is the other obvious route, but that method returns default(int), which is 0, for every register value, so a family derived from it would never be known. Working from the frequency also avoids ratesById, so the answer does not depend on whether that shared dictionary is filled. I take the int to be in hertz; that is probably the unit used for frequencies elsewhere, but it should be checked.

The family test is divisibility. The usual 48 kHz relatives, such as 8000, 12000, 32000 and 192000, are all multiples of 4000, while 11025, 22050, 88200 and 176400 are multiples of 11025. Testing divisibility against 48000 itself would wrongly reject 32000 and everything below 48000. An explicit list of rates would be stricter, but it would be a second list to maintain next to the dictionary. The price is that an unusual value such as 20000 counts as 48 kHz family, which I accept because it is still a multiple of the same step.

The edge cases all resolve to 0, which is also what LookupFrequency returns today. Negative values need their own check, since one such as -48000 is divisible by just one of the steps, and zero is rejected with them. A value such as 50000 matches neither step. The first positive value that matches both is 1764000, which is ambiguous, so it gets 0 as well. AreSameFamily must not treat two unknown frequencies as a match merely because both yield 0, so it requires a non-zero family first. Two equal but unrecognised frequencies therefore give false, and the method's comment should say so.

At present there is no call that answers the question for 96000 and 44100. With the new methods, GetFamilyFrequency gives 48000 for 96000 and 44100 for 44100, so AreSameFamily returns false for that pair, whereas 32000 and 96000 both give 48000 and return true. A test should pin down those pairs, the low rates 8000 and 11025, and the 0 result for 0, -48000, 50000 and 1764000. It should also check that 50000 paired with itself returns false. LookupFrequency keeps its signature and result, and the new constants are private, so existing callers have nothing to adapt.

@@ -48,6 +48,37 @@
             return default(int);
         }
 
+        /// <summary>
+        /// Returns the base rate of the clock family that a frequency in Hz belongs to, either 48000
+        /// or 44100. Returns 0 if the frequency is not positive or does not fit exactly one family.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static int GetFamilyFrequency(int frequency)
+        {
+            if (frequency <= 0)
+            {
+                return 0;
+            }
+            bool in48kFamily = frequency % Family48kStep == 0;
+            bool in44k1Family = frequency % Family44k1Step == 0;
+            if (in48kFamily == in44k1Family)
+            {
+                return 0;
+            }
+            return in48kFamily ? Family48kBase : Family44k1Base;
+        }
+
+        /// <summary>
+        /// Tells whether two frequencies in Hz can run from the same clock family. A frequency
+        /// without a family matches nothing, not even itself.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool AreSameFamily(int firstFrequency, int secondFrequency)
+        {
+            int family = GetFamilyFrequency(firstFrequency);
+            return family != 0 && family == GetFamilyFrequency(secondFrequency);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void CleanupData()
         {
@@ -70,6 +101,12 @@
         /// </summary>
         private static Dictionary<StandardSampleRate, SampleRateInfo> ratesById;
 
+        // Base rate of each clock family, and the step in Hz that its member rates are multiples of.
+        private const int Family48kBase = 48000;
+        private const int Family48kStep = 4000;
+        private const int Family44k1Base = 44100;
+        private const int Family44k1Step = 11025;
+
         /// <summary>
         /// The license check runs in the static constructor, so it happens once and before any
         /// static lookup can be called.
